The splash scene and the credits can only be built one way. The splash always waits two seconds per picture and always goes on to MainMenu, and nothing outside the host class can ask for that scene. The credits always hold a single tile with three names at fixed distances, although the component takes an array of tiles. Callers, tests above all, should be able to build a splash with their own time and next level, and credits with several tiles and their own distances. The scenes the game builds today must stay exactly as they are.

The splash builder is private, returns nothing and carries its two interesting values as literals: the Shown state waits 2f, and the Done state loads "MainMenu". Anyone who wants to see how the FSM moves from Next to Shown and on to Done has to sit through two seconds per splash, or send the click event, and always ends up at the menu. The local splash object is also lost once the method ends, so a caller would have to search for it.

The credits builder is public but has the same rigidity. It makes one anchor, one tile and one Names child, then passes a one-element array to _tiles. That field is an array, so the component is evidently meant for more than one tile, yet the code that walks the array only ever meets a length of one here. A mistake that shows up only at the second tile, such as using the first anchor for all of them, would go unnoticed. The distances 140f and 50f are equally out of a caller's reach.

I want the scenes to take their values as arguments while the game keeps getting what it gets now. For the splash, the present body becomes SplashScene with a time and a level name, and BuildSplash becomes a single call passing 2f and "MainMenu". The method keeps its name and shape, since GameHost.Run probably reaches it through whatever picks the scene to build. SplashScene returns the splash object after activating it, so a test can get at its FSM directly.

For the credits I prefer a second overload to optional parameters on the existing method. A parameterless CreditsScene stays in place, so existing calls bind to it and a use of it as a delegate without arguments still compiles. It forwards one entry of 3, a drop of 140f and an indent of 50f. The new overload takes an array whose length gives the number of tiles and whose entries give each tile's _names value, so there is no separate count that could disagree with the data.

The placement of additional tiles needs some thought. Stacking them, with each tile anchored to the names of the one above, looks like real credits, but the result would depend on the order in which CreditsMain and CreditsNames do their moving, and I would have to check that first. Giving each tile its own fixed anchor avoids the question, because no tile's target depends on another tile having been placed already. So each entry becomes a column, 200 units to the right of the one before. The anchor and the tile both shift by that amount, which keeps the offset between them the same in every column.

Take the plain CreditsScene call. Today the anchor sits at (-200, 300, 5), the tile starts at (100, 0, 8), _names is 3, _value is 140 and _nameIndent is 50. In the new form the index is 0, the shift is 0, and every one of those values comes out the same. With entries 3 and 1, a drop of 100 and an indent of 20, there is no way to ask today; afterwards the second anchor is at (0, 300, 5), the second tile starts at (300, 0, 8) with _names of 1, and _tiles has length two with _value 100 and _nameIndent 20. For the splash, a time of 0.1 makes the Shown state wait 0.1 instead of 2 and leaves the rest of the FSM alone.

Object names matter too, because a test may well look children up by name. The first column therefore keeps the bare names Anchor and Tile, and only later ones get their index appended, giving Anchor1 and Tile1. The Names child needs no suffix, since it sits under its own tile. Within the credits object the children still come anchor first, then tile. An empty array gives credits with no tiles, which follows naturally from the loop; whether CreditsMain is content with that is still to be checked, and I don't add a special case for it.

Both builders must keep the object inactive while it is being filled, because the components expect their fields to be set before they wake. That ordering already exists and I leave it alone: SetActive(true) still comes after the last field or transition. The splash comment currently says that the menu loads at the end, which is no longer true of a builder that takes the level name, so it has to speak of the next level. The class summary should mention the new freedom as well.

Tests should pin the defaults first: one tile, its start values and the two distances from the plain credits call. Then a credits scene with two different entries should show each tile dropping below its own anchor and each name moving by its own count, which catches any mix-up between columns. For the splash, a short time and a level other than MainMenu should show that both arguments reach their states, and that a click still moves on before the time runs out.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// The splash scene, and the slide show and credits (a scene of their own) as a scene holds them.
+    /// The splash and the credits can also be built with a caller's own times, target and columns.
     /// </summary>
     public static partial class GameHost
     {
-        // The splash FSM loads the splashes and shows the first; each shows until a click or its
-        // time, then NextSlash (sent by name) shows the next one and the FSM follows LeverOn, or
-        // LeverOff past the last, and the menu loads.
+        // The splash scene of the game: two seconds for each splash, then the menu.
         private static void BuildSplash()
+        {
+            SplashScene(2f, "MainMenu");
+        }
+
+        // The splash FSM loads the splashes and shows the first; each shows until a click or until
+        // its seconds are over, then NextSlash (sent by name) shows the next one and the FSM follows
+        // LeverOn, or LeverOff past the last, and the next level loads.
+        public static GameObject SplashScene(float seconds, string nextLevel)
         {
             SceneCamera();
             var quad = new GameObject("SplashQuad");
@@ -27,11 +34,12 @@
             var component = splash.AddComponent<ValteLix.Splash>();
             fsm.Fsm.AddState("Get splashes").Add<GetSplashes>(a => a.Splash = component).AddTransition("FINISHED", "Next");
             fsm.Fsm.AddState("Next").Add<SendMessage>(a => a.functionName = "NextSlash");
-            fsm.Fsm.AddState("Shown").Add<Wait>(a => a.time = 2f).AddTransition("FINISHED", "Next").AddTransition("MOUSE UP", "Next");
-            fsm.Fsm.AddState("Done").Add<LoadLevel>(a => a.levelName = "MainMenu");
+            fsm.Fsm.AddState("Shown").Add<Wait>(a => a.time = seconds).AddTransition("FINISHED", "Next").AddTransition("MOUSE UP", "Next");
+            fsm.Fsm.AddState("Done").Add<LoadLevel>(a => a.levelName = nextLevel);
             fsm.Fsm.AddGlobalTransition("LeverOn", "Shown");
             fsm.Fsm.AddGlobalTransition("LeverOff", "Done");
             splash.SetActive(true);
+            return splash;
         }
 
         // The intro a new game starts at: three slides clicked through to the first level.
@@ -67,18 +75,34 @@
         // Credits: a tile placed 140 below its anchor, and a name three indents of 50 down.
         public static GameObject CreditsScene()
         {
+            return CreditsScene(new[] { 3 }, 140f, 50f);
+        }
+
+        // Credits in columns, one for each entry of names: a tile placed drop below an anchor of its
+        // own, and a name as many indents down as the entry says. The first column's objects are
+        // "Anchor" and "Tile", the later ones carry their index ("Anchor1", "Tile1").
+        public static GameObject CreditsScene(int[] names, float drop, float nameIndent)
+        {
+            const float columnWidth = 200f;
             var credits = new GameObject("Credits");
             credits.SetActive(false);
-            var anchor = Child(credits, "Anchor");
-            anchor.transform.position = new Vector3(-200f, 300f, 5f);
-            var tile = Child(credits, "Tile").AddComponent<CredistsAlign>();
-            tile.transform.position = new Vector3(100f, 0f, 8f);
-            tile._anchor = anchor.transform;
-            Child(tile.gameObject, "Names").AddComponent<CreditsNames>()._names = 3;
+            var tiles = new CredistsAlign[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string suffix = i == 0 ? "" : i.ToString();
+                float shift = i * columnWidth;
+                var anchor = Child(credits, "Anchor" + suffix);
+                anchor.transform.position = new Vector3(-200f + shift, 300f, 5f);
+                var tile = Child(credits, "Tile" + suffix).AddComponent<CredistsAlign>();
+                tile.transform.position = new Vector3(100f + shift, 0f, 8f);
+                tile._anchor = anchor.transform;
+                Child(tile.gameObject, "Names").AddComponent<CreditsNames>()._names = names[i];
+                tiles[i] = tile;
+            }
             var main = credits.AddComponent<CreditsMain>();
-            main._tiles = new[] { tile };
-            main._value = 140f;
-            main._nameIndent = 50f;
+            main._tiles = tiles;
+            main._value = drop;
+            main._nameIndent = nameIndent;
             credits.SetActive(true);
             return credits;
         }
